The dialog tests check almost only what happens when someone accepts a dialog. Nobody checks that backing out of an open, save, folder or multi-select dialog gives the caller nothing, although a path that slips through there could make the program open or overwrite a file the user declined. Multi-select is also tried only with standard dialogs, never skinnable ones, and the multiline editor is cancelled only with its text untouched. Please cover cancelling for every dialog here, in both dialog styles where that applies, and keep all the existing checks.

The header comment sums up the present coverage: open, save and folder dialogs run once with standard and once with skinnable dialogs, while multi-select and the multiline editor are merely also covered. The only cancel checked is the one in the multiline test. For the dialogs that return paths, nothing in these tests says what a caller gets after backing out.

That gap matters because of how such a service can go wrong. A method like ShowOpenFile has to look at how the dialog closed before it hands back a name. If it skipped that and simply returned whatever the name box held, every accepting test would still pass, since the name box then holds the right answer. Only a cancelled dialog tells the two apart.

So the cancel cases should type a real name first and then press Cancel. Take a.txt in the test folder, typed into the open dialog. Today no test makes that call at all, so a service that returned the full path of a.txt would go unnoticed. With the new case the same return value fails, and the failure message shows the path that leaked. An implementation that honours the cancel returns nothing and passes. Pressing Cancel on an empty dialog would be weaker, because an empty name box and a proper cancel look alike.

The Answer helper already does nearly everything needed. It finds a button by its caption and clicks it, and it leaves the name box alone when the typed value is null. Passing "Cancel" as the caption therefore works the same way as "Open" or "OK", and I don't need a second helper that drives the form. Its summary says it presses the accept button, though, which stops being true, so I reword it to say the button with the given caption. The remark about null being for the folder dialog case also becomes plural, since the cancelled folder dialog relies on it too.

What counts as nothing needs a decision. The multiline editor is expected to return null on cancel, and the path methods probably do likewise, but an empty string would be an equally clear answer for a caller that tests for a path. I don't want this test to settle a detail that the service may not promise, so a small AssertNoPath helper accepts null or empty and rejects everything else. For multi-select the equivalent is a null result or one with no files in it. If the service turns out to promise null precisely, tightening these is easy.

The folder dialog is slightly different, because there is no name to type. It starts at the test folder, and on OK that folder is what comes back. The risk on cancel is that the starting folder is returned as though it had been picked. Calling ShowChooseFolder with dir and pressing Cancel pins that down: a result equal to dir fails. Whether the service treats a cancelled folder dialog this way still has to be checked when the test first runs, but returning the starting folder would leave a caller unable to tell a cancel from a choice, so I think the expectation is right.

Save deserves one more check. The cancelled save types new.txt over a suggested out.txt, and neither file exists in the folder, which holds only a.txt and b.txt. After the cancels I list the folder and expect those same two names. That catches a dialog that creates or touches the target while the user is still deciding, which a check on the return value alone would miss.

I also want to know that a cancel does not stick. If the service keeps any state between calls, a cancelled dialog could affect the next one. So the same test ends by opening b.txt and expecting exactly that path. I choose b.txt rather than a.txt because a.txt is the name typed into the cancelled dialog; if the earlier name lingered, the comparison would show it instead of passing by coincidence.

Multi-select currently runs as a single fact and never sets UseSkinnableCommonDialogs, so it covers only the standard style. I turn it into a theory with false and true, setting the flag after Dialogs() has registered the services. The quoted input and the expected names stay as they are, so the standard case checks what it checks now. A separate theory types the same two quoted names, cancels, and expects no files in either style. Keeping it separate means a failure name says straight away whether accepting or cancelling broke.

The flag is static, which makes the cleanup more important as more theories set it to true. Dispose already puts it back to false after every test instance, so the new theories need no cleanup of their own. Only its comment changes, from the theory to a theory, because there is no longer just one. I considered restoring the flag inside each test body, but a failing assertion would skip that unless each body gained a try block, and Dispose does the job in one place.

The multiline editor already expects null after a cancel, but the form is cancelled with its text untouched. An editor that returned null for unchanged text and the text itself otherwise would satisfy that. With "one" as the start, " two" appended and then a cancel, such an editor would give "one two", and nothing today would object. I add that sequence after the existing cancel and expect null. The existing check stays, since an untouched cancel is still worth having. This test stays a fact, because it opens frmMultilineTextBox rather than one of the common file dialogs, and the style flag probably has no bearing on it.

The main assumption is the caption. The tests already rely on English button texts, and I rely on "Cancel" in the same way for every path dialog in both styles. If one of them labels its button differently, Answer will fail to find it, and the failure will point at the caption rather than at the cancel behaviour. Everything else uses calls and arguments these tests already make, so the shared setup needs nothing new.

@@ -2,8 +2,9 @@
  * Runs the program's common file dialogs against a temporary folder that holds a.txt and b.txt.
  * Each test first gets the dialogs service through Dialogs, which registers the Windows Forms
  * services. It then arranges an answer with Answer before each Show call, because a Show call
- * returns only after its dialog has closed. Open, save and folder dialogs run once with standard
- * and once with skinnable dialogs. Multi-select and the multiline text editor are also covered.
+ * returns only after its dialog has closed. Open, save, folder and multi-select dialogs run once
+ * with standard and once with skinnable dialogs, both accepted and cancelled. The multiline text
+ * editor is also covered.
  */
 using System;
 using System.IO;
@@ -31,22 +32,30 @@
         }
 
         /// <summary>
-        /// UseSkinnableCommonDialogs is static, so it is reset here; otherwise the theory's true
+        /// UseSkinnableCommonDialogs is static, so it is reset here; otherwise a theory's true
         /// case would carry into later tests.
         /// </summary>
         public void Dispose() { WinCommonFileDialogs.UseSkinnableCommonDialogs = false; }
 
-        /// <summary>Types into the Windows Forms file dialog's name box (if given) and presses its accept button.</summary>
+        /// <summary>Types into the Windows Forms file dialog's name box (if given) and presses the button with the given caption.</summary>
         static void Answer(string typed, string button)
         {
             Ui.OnDialog<Form>(f =>
             {
-                // A null typed value leaves the name box alone, which the folder dialog case
-                // relies on.
+                // A null typed value leaves the name box alone, which the folder dialog cases
+                // rely on.
                 if (typed != null)
                     Ui.Find(f, c => c is ComboBox cb && cb.DropDownStyle == ComboBoxStyle.DropDown).Text = typed;
                 ((Button)Ui.Find(f, c => c is Button && c.Text == button)).PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Null and an empty string both tell the caller that nothing was chosen.
+        /// </summary>
+        static void AssertNoPath(string path)
+        {
+            Assert.True(string.IsNullOrEmpty(path), "A cancelled dialog returned: " + path);
         }
 
         /// <summary>
@@ -86,12 +95,43 @@
             });
         }
 
-        [Fact]
-        public void Open_several_returns_every_file_chosen()
+        /// <summary>
+        /// A name is typed before Cancel is pressed, so a dialog that hands back its name box
+        /// whichever button closed it is caught.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Cancelled_open_save_and_folder_dialogs_return_no_path(bool skinnable)
         {
             Ui.Run(() =>
             {
                 var dialogs = Dialogs();
+                WinCommonFileDialogs.UseSkinnableCommonDialogs = skinnable;
+                Answer(Path.Combine(dir, "a.txt"), "Cancel");
+                AssertNoPath(dialogs.ShowOpenFile(WinCommonFileDialogs.FilterTXT, 0, dir));
+                Answer(Path.Combine(dir, "new.txt"), "Cancel");
+                AssertNoPath(dialogs.ShowSaveFile(Path.Combine(dir, "out.txt"), WinCommonFileDialogs.FilterTXT));
+                // The starting folder must not come back as if it had been picked.
+                Answer(null, "Cancel");
+                AssertNoPath(dialogs.ShowChooseFolder(dir, "Pick a folder", true));
+                // The cancelled save must not have created either name.
+                Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x));
+                // Neither the cancel nor the name typed before it may carry over to a later dialog.
+                Answer(Path.Combine(dir, "b.txt"), "Open");
+                Assert.Equal(Path.Combine(dir, "b.txt"), dialogs.ShowOpenFile(WinCommonFileDialogs.FilterTXT, 0, dir));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Open_several_returns_every_file_chosen(bool skinnable)
+        {
+            Ui.Run(() =>
+            {
+                var dialogs = Dialogs();
+                WinCommonFileDialogs.UseSkinnableCommonDialogs = skinnable;
                 // Several names, each in quotes and separated by spaces, select more than one
                 // file; they are resolved against the starting folder.
                 Answer("\"a.txt\" \"b.txt\"", "Open");
@@ -99,6 +139,22 @@
                 // Results are compared by file name and sorted, so neither folder nor return order
                 // matters.
                 Assert.Equal(new[] { "a.txt", "b.txt" }, files.Select(Path.GetFileName).OrderBy(x => x));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Cancelled_open_several_returns_no_files(bool skinnable)
+        {
+            Ui.Run(() =>
+            {
+                var dialogs = Dialogs();
+                WinCommonFileDialogs.UseSkinnableCommonDialogs = skinnable;
+                Answer("\"a.txt\" \"b.txt\"", "Cancel");
+                var files = dialogs.ShowOpenFiles(null, 0, dir);
+                // No result and an empty result both mean that nothing was chosen.
+                Assert.True(files == null || !files.Any());
             });
         }
 
@@ -115,6 +171,9 @@
                 Ui.OnDialog<frmMultilineTextBox>(f => f.CancelButton.PerformClick());
                 // Cancelling is expected to return null, not the starting text.
                 Assert.Null(dialogs.ShowMultiLineTextEditor("one", false));
+                // An edit made before cancelling is dropped as well.
+                Ui.OnDialog<frmMultilineTextBox>(f => { f.Text += " two"; f.CancelButton.PerformClick(); });
+                Assert.Null(dialogs.ShowMultiLineTextEditor("one", true));
             });
         }
     }
